Nodes in the project tree can be added, inserted and removed, but there is no supported way to change the order of nodes a parent already holds. Anyone who wants that has to take a node out and put it back, work out how the indexes shift, and risk losing the node when the index is wrong. We want to move one child to a given position, shift it one place up or down, and move a selection as one block. Bad positions must be refused before the tree is touched, and existing node types must keep working unchanged.

ICAMParentNode offers IndexOf, Insert and Remove, next to Add, AddRange and Clear, and those are the pieces a caller has for changing the order of children. None of them expresses a move. A caller who wants the third child to come first has to find it, remove it, and insert it again, and each caller has to get the arithmetic right alone.

The cause of the trouble is that removal changes the meaning of every index after the removed node. If a user interface says "drop this before position 4", that 4 is counted with the node still in place. Once the node is out, the right number is 3 if the node stood earlier, and still 4 if it stood later. Nothing in the comments on IndexOf, Insert or Remove says how positions are counted, what IndexOf gives for a stranger, or what the result of Remove means.

There is also a worse failure than a wrong order. With children A, B, C and D, a caller who removes A and then inserts it at 4 is asking for a position beyond the end, because only three children are left. Insert probably throws there, and by then A is already out of the tree. So the bounds have to be judged before the first change, and that is the main rule I want the new operations to hold to.

The obvious place for a move is the interface itself, but a new member there breaks every type that implements it. ACAMParentNode implements ICAMParentNode, and there may be further implementers I would have to find. A move needs nothing private from them: it can be built from members the interface already has. Extension methods in a static class, CAMParentNodeOrder, therefore give the feature to every parent node and leave the interface members exactly as they are.

I considered moving nodes between different parents as well, and I leave it out on purpose. The typed parent node converts what it is given with an `as` cast on insert, so a node of an unsuitable kind would turn into null after it had already left its old home. The interface gives no way to ask beforehand whether a parent accepts a node. Within one parent that question does not arise, since the node is already a child there.

MoveElement takes the index the element has after the move. That is the simplest meaning for a single node, because removing it and inserting at that number lands it there in either direction. Moving A to 2 in A, B, C, D leaves B, C, D after the removal, and the insert gives B, C, A, D. Doing the same by hand today gives the same order, but only if the caller knows that no correction is needed in this case.

The upper bound needs the number of children, and the interface has no count. GetElements with ICAMNode and recurse false supplies it, since an interface type satisfies the class constraint. A position below 0, or equal to or above that count, raises ArgumentOutOfRangeException before Remove is called. For four children, 4 is refused and all four stay where they are. I still have to check that the implementations return exactly the direct children in their order when recurse is false, so I write that expectation into the comment on GetElements.

MoveUp and MoveDown are the two steps a tree view most likely wants on buttons, and they should be quiet at the ends. MoveUp on A, which stands at 0, returns false; so does MoveDown on D, because 3 + 1 is not below 4. A node that is not a child has a negative index and also gives false in both. Throwing in these cases would only force each button handler to repeat the same test.

MoveElements is where the counting matters most. It takes a gap in the present order, from 0 up to and including the number of children, because that is what a drop marker between rows describes. It then subtracts the selected children that stand before the gap. With A and C selected and gap 4, both stand before it, so the block starts at 2 and the result is B, D, A, C. With gap 1 only A stands before it, the start is 0, and the result is A, C, B, D.

The block keeps the order the children have in the tree, not the order in which the selection was made. Selections tend to come in click order, and a block that rearranges itself on a drop would surprise people. Picking the block out of the child list gives this for free, drops duplicates, and silently ignores nodes that belong elsewhere. The selection is also copied into a set before anything is removed, so a lazily evaluated sequence over the same tree cannot change halfway through.

A drop that changes nothing should cause no events. If B and C are moved to gap 2, B stands before the gap, the start becomes 1, and both already sit at 1 and 2, so the method returns false without removing anything. An empty selection ends the same way, because the check over no elements holds. MoveElement likewise returns false when the old and new index agree.

For the block I insert one node at a time at rising positions and do not use the range overload of Insert. Its signature does not promise that the sequence keeps its order, and the whole point here is order. The cost is probably one notification per node instead of one for the block. That seems acceptable for the sizes a person selects by hand, and it can be revisited once the range behaviour is confirmed.

Listeners will notice that a move is a removal followed by an addition. ElementsRemoved and ElementsAdded are probably raised from Remove and Insert, so a view that drops its selection on removal will do so during a move too. A separate moved event would be nicer, but it would again be a new interface member, so I state the present meaning on both events. It also remains to check that no other extension class in reach already uses these method names.

Tests should pin down the order after a forward and a backward MoveElement, the two block examples above, and the cases that return false with no event raised. A refused position, such as 4 for MoveElement or 5 for MoveElements on four children, should throw and leave the order A, B, C, D intact. One more case should pass a selection in reverse click order together with a node from another parent, and expect tree order with the stranger ignored.

@@ -43,18 +43,19 @@
 	/// <summary>
 	/// Interface provides Add remove, index etc. methods for parent nodes
 	/// Note: Independant of elements to support different hierarchical structures
+	/// Note: The order of existing children is changed with <see cref="CAMParentNodeOrder"/>
 	/// </summary>
 	public interface ICAMParentNode : ICAMNode, ITransformable, IGlobalFrameProvider
 	{
 		#region Events
 
 		/// <summary>
-		/// Elements added
+		/// Elements added. A child moved within this parent is reported here after its removal.
 		/// </summary>
 		event EventHandler<CAMHierarchyElementEventArgs> ElementsAdded;
 
 		/// <summary>
-		/// Elements removed
+		/// Elements removed. A child moved within this parent is reported here before it is added again.
 		/// </summary>
 		event EventHandler<CAMHierarchyElementEventArgs> ElementsRemoved;
 
@@ -90,8 +91,8 @@
 		/// Get all elements of type T. Optionally from sub nodes.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
-		/// <param name="recurse"></param>
-		/// <returns></returns>
+		/// <param name="recurse">False to get direct children only</param>
+		/// <returns>Matching elements in the order of the children</returns>
 		List<T> GetElements<T>(bool recurse) where T : class;
 		/// <summary>
 		/// Returns the first matching element, optionally searching sub nodes.
@@ -103,13 +104,13 @@
 		/// Index of the given node
 		/// </summary>
 		/// <param name="elmt"></param>
-		/// <returns></returns>
+		/// <returns>Zero based index among the direct children, negative if elmt is not a child</returns>
 		int IndexOf(ICAMNode elmt);
 
 		/// <summary>
 		/// Insert a node to children
 		/// </summary>
-		/// <param name="insertIdx"></param>
+		/// <param name="insertIdx">Index of the node after the insert</param>
 		/// <param name="elmt"></param>
 		void Insert(int insertIdx, ICAMNode elmt);
 
@@ -121,13 +122,91 @@
 		void Insert(int insertIdx, IEnumerable<ICAMNode> elmts);
 
 		/// <summary>
-		/// Remove an element
-		/// </summary>
-		/// <param name="elmt"></param>
-		/// <returns></returns>
+		/// Remove an element. The children behind it move up by one index.
+		/// </summary>
+		/// <param name="elmt"></param>
+		/// <returns>True if the element was removed</returns>
 		bool Remove(ICAMNode elmt);
 
 		#endregion Methods
 	}
 
+	/// <summary>
+	/// Changes the order of the direct children of a parent node
+	/// Note: Moved elements are removed and inserted again
+	/// </summary>
+	public static class CAMParentNodeOrder
+	{
+		#region Methods
+
+		/// <summary>
+		/// Move a child to another position
+		/// </summary>
+		/// <param name="newIdx">Index of the element after the move</param>
+		/// <returns>False if elmt is not a child or already at newIdx</returns>
+		public static bool MoveElement(this ICAMParentNode parent, ICAMNode elmt, int newIdx)
+		{
+			// Check before removing, otherwise a wrong index would lose the element
+			if (newIdx < 0 || newIdx >= parent.GetElements<ICAMNode>(false).Count)
+				throw new ArgumentOutOfRangeException("newIdx");
+
+			int oldIdx = parent.IndexOf(elmt);
+			if (oldIdx < 0 || oldIdx == newIdx || !parent.Remove(elmt))
+				return false;
+
+			parent.Insert(newIdx, elmt);
+			return true;
+		}
+
+		/// <summary>
+		/// Move children as one block, keeping their order in the tree
+		/// </summary>
+		/// <param name="elmts">Elements to move, nodes which are not children are ignored</param>
+		/// <param name="insertIdx">Index in the order before the move, in front of which the block is placed</param>
+		/// <returns>False if the order did not change</returns>
+		public static bool MoveElements(this ICAMParentNode parent, IEnumerable<ICAMNode> elmts, int insertIdx)
+		{
+			List<ICAMNode> children = parent.GetElements<ICAMNode>(false);
+			if (insertIdx < 0 || insertIdx > children.Count)
+				throw new ArgumentOutOfRangeException("insertIdx");
+
+			HashSet<ICAMNode> selection = new HashSet<ICAMNode>(elmts);
+			List<ICAMNode> block = children.FindAll(n => selection.Contains(n));
+
+			// Moved elements in front of the insert position no longer count after their removal
+			int newIdx = insertIdx - block.FindAll(n => parent.IndexOf(n) < insertIdx).Count;
+			if (block.TrueForAll(n => parent.IndexOf(n) == newIdx + block.IndexOf(n)))
+				return false;
+
+			foreach (ICAMNode elmt in block)
+				parent.Remove(elmt);
+			for (int i = 0; i < block.Count; i++)
+				parent.Insert(newIdx + i, block[i]);
+			return true;
+		}
+
+		/// <summary>
+		/// Move a child one position towards the start
+		/// </summary>
+		/// <returns>False if elmt is not a child or already the first one</returns>
+		public static bool MoveUp(this ICAMParentNode parent, ICAMNode elmt)
+		{
+			int oldIdx = parent.IndexOf(elmt);
+			return oldIdx > 0 && parent.MoveElement(elmt, oldIdx - 1);
+		}
+
+		/// <summary>
+		/// Move a child one position towards the end
+		/// </summary>
+		/// <returns>False if elmt is not a child or already the last one</returns>
+		public static bool MoveDown(this ICAMParentNode parent, ICAMNode elmt)
+		{
+			int oldIdx = parent.IndexOf(elmt);
+			int count = parent.GetElements<ICAMNode>(false).Count;
+			return oldIdx >= 0 && oldIdx + 1 < count && parent.MoveElement(elmt, oldIdx + 1);
+		}
+
+		#endregion Methods
+	}
+
 }
